When a token install is asked to remove everything else from the token, that request is silently dropped if the certificate is already there. A removal that fails after the certificate is written therefore cannot be finished by repeating the install: the repeat returns early and the stale objects stay. Callers should be able to opt in to having the removal carried out in that case too. A token without the named key must be refused before anything is deleted, and the certificate must be on the token when the call succeeds. Callers who do not opt in see no change.

InstallCertificateToken begins by checking the certificate and asking CheckAlreadyInstalled whether the token already carries it. If the answer is yes, the method returns on the spot. Everything else, including the look at installParams.RemoveOtherFromToken, sits below that return. The comment above the method says so openly: RemoveOtherFromToken has no effect when the thumbprint is already present. So the behaviour is known, but a caller has no way to get anything different out of it, and nothing tells that caller that the request was ignored.

The gap matters most after a partial failure. On a fresh token the method writes the certificate first and deletes the other objects second, and the comment on DeleteObjectsExceptForOne notes that a failure there comes after the certificate has already been written. The caller gets an exception with InstallTokenDeleteExceptForErr, and the natural response is to run the install again. That second run finds the thumbprint and returns quietly. The call looks successful, yet the objects the caller wanted gone are still there, and no number of repeats helps.

Take a concrete case: the container name is "cont-7||pin", the token holds the key cont-7 plus two older objects, and RemoveOtherFromToken is true. Under the present lines the first run cuts the name to "cont-7", writes the certificate and then, say, fails on the delete. The second run gets true from CheckAlreadyInstalled and returns, leaving both older objects. Under the new lines, with the option switched on, the second run goes past the check, cuts the name to "cont-7" in the same way, and deletes everything except that object.

I make this an option and not the new default. Deleting from a hardware token cannot be undone, and the reenrol manager calls InstallCertificateToken with nothing but the parameters object. If the default moved, that call would start deleting in a situation where today it does nothing. An optional second argument leaves the call compiling as it is, and a null argument means the defaults, with the new switch off. The CryptoAPI install already takes an optional settings object, so the shape is familiar here.

I considered adding the switch to InstallCertSettings, but its members are about silence, the PIN and the container copy, and none of them means anything for a token. A caller could set them and be ignored, which is the same kind of surprise I want to remove. InstallCertificateParams would be another home for it, but that type is declared elsewhere and probably serves more than this helper. A small InstallTokenSettings class nested beside the existing one keeps the matter in one place.

The switch does not replace RemoveOtherFromToken; it only widens when that flag applies. The early return stays unless the certificate is present, RemoveOtherFromToken is true and RemoveOtherWhenInstalled is true. With RemoveOtherFromToken false and the switch on, the method still returns without touching the token. I want that, because a setting that says when to remove should never be the thing that decides to remove.

Simply letting the already-installed case fall through into the deletion is tempting and wrong. On the normal path WriteCertificateToToken has just looked up the key by containerName, so by the time the deletion runs that key is known to exist. On the new path nothing has looked. If the caller passes a name that is not on the token, the native call is told to keep an object that does not exist, and it may well delete everything, the private key included. That is far worse than leaving a few stale objects behind.

So the deletion needs to know whether the key has already been confirmed. I give DeleteObjectsExceptForOne a boolean that asks for the lookup, and it runs in the same provider context as the delete, immediately before it. Looking the key up in a separate context would leave a moment in which the token could be swapped. The normal path passes false, so its sequence of native calls stays as it is. A missing key raises the same ReenroleCryptoAcquireUserKeyErr with the same text as the write does, which is why I move that check into one shared method.

The second trap is where the certificate sits. The thumbprint check says that the certificate is somewhere on the token, not that it is stored under containerName. If it was written under another identifier, keeping only containerName probably takes the certificate away with the rest. After the deletion I therefore ask CheckAlreadyInstalled once more and call WriteCertificateToToken if the answer is now no. In the ordinary retry the certificate is stored under the kept name, the second check should say yes, and no write happens.

Suppose the certificate is present under "old-1" while the key cont-7 also exists, and both flags are on. Today the call returns and the token stays as it was. With the new lines the key lookup succeeds, the delete drops old-1, the second check probably finds no matching thumbprint, and the certificate is written against cont-7. If the name were "cont-9" and no such key existed, the lookup would throw before the delete and the token would keep all its objects.

Writing the certificate before the deletion would avoid the short gap in which it may be absent. However, I do not know what TokenInstallCertificate does when the same certificate is already there; it might fail or leave a second copy, and that would have to be checked against the native library. Deleting first and writing only when needed avoids that question in the common case. If the late write fails, the caller gets its exception and the next run finds no thumbprint, so it goes through the normal path and puts the certificate back.

Some limits remain. The lookup is by name only, so it does not prove that the key under containerName belongs to the certificate; the normal path writes and deletes on the same trust, and I leave that alone. Opting in also means that each repeated install acquires a token context with _tokenLogon, where today it returns before doing so, and that may ask the user for a PIN. I also still have to confirm that the native delete reports success when there is nothing left to remove.

Three comments stop being true and have to follow the behaviour: the description at the top of the file, the summary of InstallCertificateToken, and the summary of DeleteObjectsExceptForOne, which says that its context is always opened after the write. I reword each one to cover both cases. The remark that a failure in the deletion comes after the certificate has been written still holds for a fresh install, so it stays but is tied to that case.

Tests can run against a fake IElraVo that records its calls. With the certificate present and no settings, there should be no TokenAcquireContext and no delete, whatever RemoveOtherFromToken says. With both flags on and the key found, there should be one delete for the cut name and no write while the thumbprint is still there. With the key missing, the exception must come with no delete recorded. With the thumbprint gone after the delete, exactly one TokenInstallCertificate should follow. A fresh install should keep its present order of calls.

@@ -3,9 +3,10 @@
  * path opens the key container and stops unless the container's public key matches the
  * certificate's. It then attaches a CERT_KEY_PROV_INFO link to the container, adds the certificate
  * to the system "My" store, and can also write it into the container key. The token path returns
- * early if a certificate with the same thumbprint is already on the token. Otherwise it writes the
- * certificate against the key found by container name and can then delete the token's other
- * objects, with each token step acquiring and disposing its own provider context.
+ * early if a certificate with the same thumbprint is already on the token, unless the caller opted
+ * in to removing the token's other objects in that case too. Otherwise it writes the certificate
+ * against the key found by container name and can then delete the token's other objects. Each token
+ * step acquires and disposes its own provider context.
  */
 using System;
 using System.Security.Cryptography;
@@ -154,15 +155,22 @@
         }
 
         /// <summary>
-        /// An already present thumbprint returns before any write or delete, so
-        /// RemoveOtherFromToken has no effect in that case. The container name is cut at the first
-        /// "||" before it is used as the key identifier on the token.
-        /// </summary>
-        public void InstallCertificateToken(InstallCertificateParams installParams)
-        {
+        /// A null settings object means the InstallTokenSettings defaults. With them an already
+        /// present thumbprint returns before any write or delete, so RemoveOtherFromToken has no
+        /// effect in that case. RemoveOtherWhenInstalled makes RemoveOtherFromToken apply there as
+        /// well, which lets a repeated install finish a removal that failed earlier. The container
+        /// name is cut at the first "||" before it is used as the key identifier on the token.
+        /// </summary>
+        public void InstallCertificateToken(InstallCertificateParams installParams, InstallTokenSettings installSettings = null)
+        {
+            if (installSettings == null)
+                installSettings = new InstallTokenSettings();
+
             installParams.Certificate.CheckCertificate(nameof(installParams.Certificate), _logger);
 
-            if (CheckAlreadyInstalled(installParams.TokenInfo, installParams.Certificate))
+            bool alreadyInstalled = CheckAlreadyInstalled(installParams.TokenInfo, installParams.Certificate);
+            bool removeWhenInstalled = installParams.RemoveOtherFromToken && installSettings.RemoveOtherWhenInstalled;
+            if (alreadyInstalled && !removeWhenInstalled)
                 return;
 
             string containerName = installParams.ContainerName;
@@ -170,10 +178,31 @@
             if (indexOfPinCode != -1)
                 containerName = containerName.Substring(0, indexOfPinCode);
 
+            if (alreadyInstalled)
+            {
+                RemoveOtherFromInstalledToken(installParams, containerName);
+                return;
+            }
+
             WriteCertificateToToken(installParams, containerName);
 
+            // The write above has already found the key by this name.
             if (installParams.RemoveOtherFromToken)
-                DeleteObjectsExceptForOne(installParams, containerName);
+                DeleteObjectsExceptForOne(installParams, containerName, false);
+        }
+
+        /// <summary>
+        /// Removes the other objects from a token that already holds the certificate. The
+        /// thumbprint check does not tell which identifier the certificate is stored under, so the
+        /// removal may take it away together with the rest. In that case it is written again, this
+        /// time against the key named by containerName.
+        /// </summary>
+        private void RemoveOtherFromInstalledToken(InstallCertificateParams installParams, string containerName)
+        {
+            DeleteObjectsExceptForOne(installParams, containerName, true);
+
+            if (!CheckAlreadyInstalled(installParams.TokenInfo, installParams.Certificate))
+                WriteCertificateToToken(installParams, containerName);
         }
 
         /// <summary>
@@ -217,8 +246,7 @@
                 throw new IxdeTroException(ErrorCodes.ReenroleCryptoContainerAcquireErr, $"Не удалось найти криптопровайдера, возможно не вставлен токен", _cryptoNativeApi.GetLastError).LogException(_logger);
             using (prov)
             {
-                if (!_cryptoNativeApi.TokenFindKeyById(prov, containerName))
-                    throw new IxdeTroException(ErrorCodes.ReenroleCryptoAcquireUserKeyErr, $"Не найден ключ с указанным идентификатором ({containerName})", _cryptoNativeApi.GetLastError).LogException(_logger);
+                CheckTokenKeyExists(prov, containerName);
 
                 if (!_cryptoNativeApi.TokenInstallCertificate(prov, containerName, installParams.Certificate.InnerHandle.DangerousGetHandle()))
                     throw new IxdeTroException(ErrorCodes.InstallCertAddToStoreErr, $"Не удалось добавить сертификат в хранилище", _cryptoNativeApi.GetLastError).LogException(_logger);
@@ -226,22 +254,46 @@
         }
 
         /// <summary>
-        /// Opens a fresh token context after the write and keeps only the object named by
-        /// containerName. A failure here comes after the certificate has already been written.
-        /// </summary>
-        private void DeleteObjectsExceptForOne(InstallCertificateParams installParams, string containerName)
+        /// Opens a fresh token context and keeps only the object named by containerName. On a new
+        /// install a failure here comes after the certificate has already been written. When no
+        /// write has confirmed the key, checkKey must be true: the key is then looked up in the
+        /// same context, and a missing key throws before anything is deleted.
+        /// </summary>
+        private void DeleteObjectsExceptForOne(InstallCertificateParams installParams, string containerName, bool checkKey)
         {
             TokenInfo cryptoTokenQuery = new TokenInfo {SlotId = installParams.TokenInfo.SlotId, TokenType = installParams.TokenInfo.TokenType};
             if (!_cryptoNativeApi.TokenAcquireContext(out SafeCryptProvHandle prov, ref cryptoTokenQuery, _tokenLogon))
                 throw new IxdeTroException(ErrorCodes.ReenroleCryptoContainerAcquireErr, $"Не удалось найти криптопровайдера, возможно не вставлен токен", _cryptoNativeApi.GetLastError).LogException(_logger);
             using (prov)
             {
+                if (checkKey)
+                    CheckTokenKeyExists(prov, containerName);
+
                 if (!_cryptoNativeApi.TokenDeleteObjectsExceptForOne(prov, containerName))
                     throw new IxdeTroException(ErrorCodes.InstallTokenDeleteExceptForErr, $"Не удалось удалить элементы в хранилище токена", _cryptoNativeApi.GetLastError).LogException(_logger);
             }
         }
 
+        /// <summary>
+        /// Throws unless the token behind the open context has a key identified by containerName.
+        /// </summary>
+        private void CheckTokenKeyExists(SafeCryptProvHandle prov, string containerName)
+        {
+            if (!_cryptoNativeApi.TokenFindKeyById(prov, containerName))
+                throw new IxdeTroException(ErrorCodes.ReenroleCryptoAcquireUserKeyErr, $"Не найден ключ с указанным идентификатором ({containerName})", _cryptoNativeApi.GetLastError).LogException(_logger);
+        }
+
         #region Internal classes
+
+        /// <summary>
+        /// RemoveOtherWhenInstalled is off by default. It only widens RemoveOtherFromToken to the
+        /// case where the certificate is already on the token, and does nothing when that flag is
+        /// not set in the install parameters.
+        /// </summary>
+        public class InstallTokenSettings
+        {
+            public bool RemoveOtherWhenInstalled { get; set; }
+        }
 
         /// <summary>
         /// Silent is off by default, and SetPassword and AddToContainer are on. Silent adds
